When a mask carries no minimum count, maximum count, minimum value or maximum value for code selection, or no caption, limits or measure type for a variable list, the extracted dictionary holds an empty string. That is the same result as for a value that is present but blank, so a caller cannot tell "not set" from "set to nothing". Let a caller ask for the keys of such unset values to be left out, for both code selection and variable selection. Callers that do not ask must get exactly what they get today.

The two extraction methods flatten a mask object into a string dictionary. For the optional settings they test the property against null and store either its ToString() result or an empty string. In the code selection method this happens for propCodeSelMinCount, propCodeSelMaxCount, propCodeSelMinValue and propCodeSelMaxValue. In the variable selection loop it happens for the caption, the minimum, the maximum and the measure type of each list. The information is lost at that point: once null has become an empty string, nothing later can recover it.

Two inputs show it. Take a code selection mask whose propCodeSelMinCount is null and whose propCodeSelMaxCount is 5. The result has CODESELMINCOUNT as an empty string and CODESELMAXCOUNT as "5". Now take a second mask where propCodeSelMinCount is an empty string. CODESELMINCOUNT is again an empty string, and the two results are identical even though the first mask states no minimum and the second states a blank one.

I want the distinction to be available without disturbing anybody. Existing code calls both methods with the mask as the only argument, and some of it probably relies on the empty strings, for instance by indexing a key directly. So the new behaviour has to be opt-in. An optional boolean parameter, omitUnset, defaulting to false, does that: the one-argument calls still compile and still get a key with an empty string for every unset value.

When the flag is true, an unset value simply contributes no key. I prefer absence to storing null under the key. These dictionaries already can hold null, because the values read through "as", such as varSelVarToUse and varIndex, go in as they are, and there null can also mean that the property had another type. A missing key has one meaning here, and ContainsKey or TryGetValue is a natural way to ask about it.

The other route would be companion keys saying whether each value was set. They would either appear in every result, which changes what present callers receive, or need a flag anyway. One caller keeps the variable selection result under the name propsToExtractFromMask, so it probably walks the entries, and unexpected extra keys could end up somewhere they do not belong. Leaving keys out on request is the smaller and safer step.

The null test is written out eight times across the two methods, and adding a flag check to each copy would make them hard to read and easy to get out of step. I put the rule in one private helper, AddOptionalMaskValue, which takes the dictionary, the key, the raw value and the flag. A non-null value is stored through ToString(); a null one is stored as an empty string unless the flag asks for omission. The local strings that only carried the converted values then have no purpose. The order in which keys go into the code selection dictionary stays as it is, so default results match in order as well as in content.

With the flag on, the first mask above yields no CODESELMINCOUNT and still yields CODESELMAXCOUNT as "5", while the second keeps CODESELMINCOUNT as an empty string. If both limits on the value are null too, the first result shrinks from eight keys to five. For variable selection, a mask with a list count of 2 where only the second maximum is null gives all eight per-list keys today, VARSELLIST2MAX being empty. With the flag it gives seven, and VARSELLIST2MAX is the one missing.

The flag covers only the values that are turned into empty strings today. The dialog title, the data set index, CODESELVARTOUSE and CODESELVARINDEX are always added, whatever the flag says. The index is unboxed with a plain cast, so a null there throws before any dictionary is returned, and I see no reason to soften that here. A blank string is not null and therefore counts as set; treating it as unset would bring back the very confusion I am removing. How the mask's indexer treats a property that was never defined is its own affair: the same names are looked up as before, so if it throws, it throws with or without the flag.

Some comments need to follow. The one above the variable selection loop says that a list count of 2 adds eight keys, which holds only without omission, and the note about missing per-list values becoming empty strings needs the same qualification. The file's opening summary should mention the choice too, since that is where a reader learns what the extraction methods return.

A test should pin down the default first: null optional values give empty strings under all their keys, for both methods. Then, with omission requested, it should check that a null value has no key, that an empty string keeps its key, and that a number such as 5 comes out as "5". For variable selection I would use two lists with a gap in only one of them, so that a mistake in the per-list key names would show.

@@ -4,7 +4,8 @@
  * files such a field under that group in a map the caller passes in. Because the update reads
  * RADIOGROUPNAME without checking for it, the check has to run first. The two Extract methods read
  * code-selection and variable-selection properties from an AmorphicObject and return them as
- * strings under fixed upper-case keys.
+ * strings under fixed upper-case keys. A caller can ask them to leave out the keys of optional
+ * values that the mask does not set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,27 @@
             aggFieldMap[groupName].Add(toTag);
         }
 
-        private static Dictionary<string, string> ExtractCodeSelInfoFromMask(AmorphicObject maskObj)
+        /// <summary>
+        /// Stores an optional mask value as a string. A null value is stored as an empty string,
+        /// or gets no key at all when omitUnset is true; a blank value always keeps its key.
+        /// </summary>
+        private static void AddOptionalMaskValue(Dictionary<string, string> results, string key, object value, bool omitUnset)
+        {
+            if (value != null)
+            {
+                results.Add(key, value.ToString());
+            }
+            else if (!omitUnset)
+            {
+                results.Add(key, "");
+            }
+        }
+
+        /// <summary>
+        /// With omitUnset, counts and limits that are null in the mask have no key in the result,
+        /// so the caller can tell them apart from blank values.
+        /// </summary>
+        private static Dictionary<string, string> ExtractCodeSelInfoFromMask(AmorphicObject maskObj, bool omitUnset = false)
         {
             Dictionary<string, string> results = new Dictionary<string, string>();
             string dialogTitle = maskObj["propCodeSelDialogTitle"] as string;
@@ -69,29 +90,23 @@
             int dsIndex = (int)maskObj["propCodeSelDSIndex"];
             string varSelVarToUse = maskObj["propCodeSelVarToUse"] as string;
             string varIndex = maskObj["propCodeSelVarIndex"] as string;
-            // Absent counts and limits are stored as empty strings, so a caller cannot tell them
-            // apart from blank values.
-            string minCount = maskObj["propCodeSelMinCount"] != null ?
-                maskObj["propCodeSelMinCount"].ToString() : "";
-            string maxCount = maskObj["propCodeSelMaxCount"] != null ?
-                maskObj["propCodeSelMaxCount"].ToString() : "";
-            string minValue = maskObj["propCodeSelMinValue"] != null ?
-                maskObj["propCodeSelMinValue"].ToString() : "";
-            string maxValue = maskObj["propCodeSelMaxValue"] != null ?
-                maskObj["propCodeSelMaxValue"].ToString() : "";
 
             results.Add("CODESELDIALOGTITLE", dialogTitle);
             results.Add("CODESELDSINDEX", dsIndex.ToString());
-            results.Add("CODESELMINCOUNT", minCount);
-            results.Add("CODESELMAXCOUNT", maxCount);
-            results.Add("CODESELMINVALUE", minValue);
-            results.Add("CODESELMAXVALUE", maxValue);
+            AddOptionalMaskValue(results, "CODESELMINCOUNT", maskObj["propCodeSelMinCount"], omitUnset);
+            AddOptionalMaskValue(results, "CODESELMAXCOUNT", maskObj["propCodeSelMaxCount"], omitUnset);
+            AddOptionalMaskValue(results, "CODESELMINVALUE", maskObj["propCodeSelMinValue"], omitUnset);
+            AddOptionalMaskValue(results, "CODESELMAXVALUE", maskObj["propCodeSelMaxValue"], omitUnset);
             results.Add("CODESELVARTOUSE", varSelVarToUse);
             results.Add("CODESELVARINDEX", varIndex);
             return results;
         }
 
-        private static Dictionary<string, string> ExtractVarSelInfoFromMask(AmorphicObject maskObj)
+        /// <summary>
+        /// With omitUnset, per-list captions, limits and measure types that are null in the mask
+        /// have no key in the result, so the caller can tell them apart from blank values.
+        /// </summary>
+        private static Dictionary<string, string> ExtractVarSelInfoFromMask(AmorphicObject maskObj, bool omitUnset = false)
         {
             Dictionary<string, string> results = new Dictionary<string, string>();
             // listCount sets how many per-list groups the loop below reads; zero or a negative
@@ -115,8 +130,8 @@
                 results.Add("VARSELRWMASK", maskObj["propVarSelRWMask"] as string);
             }
 
-            // Indexing starts at 1, so listCount 2 adds eight keys, VARSELLIST1CAPTION through
-            // VARSELLIST2MEASURETYPE.
+            // Indexing starts at 1, so listCount 2 covers eight keys, VARSELLIST1CAPTION through
+            // VARSELLIST2MEASURETYPE; omitUnset can leave some of them out.
             for (int index = 1; index <= listCount; index++)
             {
                 // MakeVariableName builds the property names to look up from labels such as
@@ -126,16 +141,11 @@
                 string sMaxVarName = MakeVariableName(string.Format("Max.Vars {0}:", index), false);
                 string sMeasureTypeName = MakeVariableName(string.Format("Measure Type {0}:", index), false);
 
-                // A missing per-list value becomes an empty string instead of null.
-                string caption = maskObj[sCaptionName] != null ? maskObj[sCaptionName].ToString() : "";
-                string minVar = maskObj[sMinVarName] != null ? maskObj[sMinVarName].ToString() : "";
-                string maxVar = maskObj[sMaxVarName] != null ? maskObj[sMaxVarName].ToString() : "";
-                string measureType = maskObj[sMeasureTypeName] != null ? maskObj[sMeasureTypeName].ToString() : "";
-
-                results.Add(string.Format("VARSELLIST{0}CAPTION", index), caption);
-                results.Add(string.Format("VARSELLIST{0}MIN", index), minVar);
-                results.Add(string.Format("VARSELLIST{0}MAX", index), maxVar);
-                results.Add(string.Format("VARSELLIST{0}MEASURETYPE", index), measureType);
+                // A missing per-list value becomes an empty string, or gets no key with omitUnset.
+                AddOptionalMaskValue(results, string.Format("VARSELLIST{0}CAPTION", index), maskObj[sCaptionName], omitUnset);
+                AddOptionalMaskValue(results, string.Format("VARSELLIST{0}MIN", index), maskObj[sMinVarName], omitUnset);
+                AddOptionalMaskValue(results, string.Format("VARSELLIST{0}MAX", index), maskObj[sMaxVarName], omitUnset);
+                AddOptionalMaskValue(results, string.Format("VARSELLIST{0}MEASURETYPE", index), maskObj[sMeasureTypeName], omitUnset);
 
             }
             return results;
